The comments here say that one scope can target more than one API, yet code cannot ask which APIs a scope reaches. The only way to find out is to read each resource and compare scope strings by eye, and there is no complete list of the resources either. Callers should be able to get every API resource in one read, get the resources that one scope or a set of scopes targets, and get the resulting audience names. The read scopes shared with VcmApi should also have names callers can use. Existing resources must keep their names, scopes and claims.

The header comment states the rule that matters here: IdentityServer links a requested scope to every resource that lists it, and since several resources share scopes, one request can target more than one API. That rule lives only in prose. The class offers resources one property at a time, and nothing in the regions I am touching lets code ask the question in the other direction, starting from a scope and arriving at the APIs.

The need is sharpest around VcmApi. It has no scope of its own and reuses the HRE, plans and metrics read scopes. Someone who asks for the plans scope and expects a token for the plans API alone gets a wider audience than the scope name suggests. The comment beside the plans scope says so, but a test, a diagnostic page or a client configuration check cannot consume a comment.

A second awkwardness sits underneath. Each of the three shared scopes is a string literal typed once on its own resource and again on VcmApi. If one copy drifts by a character, the link disappears quietly and both properties still compile. A lookup built on exact string matches would faithfully report the broken link, so before I add one I want the shared values to come from a single place.

So I add three public constants, PlansReadScope, MetricsReadScope and HreReadScope, and use them on both sides of each shared link. They hold exactly the strings the literals hold now, so the resources come out with the same scopes in the same order. They are public because a caller of the lookup needs something to pass in, and a name the compiler checks is better than a third copy of the literal.

I leave the scopes that are not shared with VcmApi as they are. A constant for token.handler, for instance, would tie nothing together inside this class, because that scope is added once there. The lookup accepts any string, so those scopes work without a constant. Covering every scope would turn a small addition into a sweep over the whole class.

The lookup needs a complete set to search, which is what AllApis gives. It lists the eight resources explicitly. Reflection over the static properties is tempting because it would pick up a new resource automatically, but AllApis would itself be one of those static properties, the order would rest on metadata, and a reader could no longer see at a glance what is included. An explicit list has one cost, which is that a new resource must be added in two places, so I put a comment inside the getter saying that.

AllApis is a computed property and not a stored field. As far as I know each resource getter builds a fresh instance, and a static list kept for the life of the process would weaken that: a caller who adds a claim to a returned resource would change what every later reader sees. Building eight small objects per read is cheap for something that probably runs at startup or in tests.

GetApisForScopes does the real work. It puts the requested scopes in a HashSet and keeps each resource that lists at least one of them. Because it filters resources and does not walk the scopes, a resource that matches through several scopes still appears once, and the result follows the order of AllApis whatever order the caller used. GetApisForScope is the single-scope form on top of it, and GetAudiences reduces the result to names, which is the form to compare with a token's audience.

Take the plans scope, capacityplansapi.read_access. Today the answer has to be pieced together from the comment on PlansApi and the three Scopes.Add calls on VcmApi. With the lookup, GetAudiences called with PlansReadScope as the only element returns capacityplans.api followed by vcm.api, which is precisely what that comment claims.

Now take plans and metrics together. GetApisForScopes given PlansReadScope and MetricsReadScope returns PlansApi, MetricsApi and VcmApi, three entries, even though VcmApi matches on both. Passing the two scopes in reverse gives the same three in the same order. At the other end, token.handler yields only the TokenHandler resource, assuming that no resource outside these regions lists that scope, which I should confirm when writing the test.

A scope that no resource lists, such as openid, contributes nothing, and a set made only of such scopes gives an empty list. I prefer that to throwing, because a real request normally mixes identity scopes with API scopes, and rejecting the former would force every caller to filter first. Matching is exact and case-sensitive, since the default string comparison of the HashSet is ordinal. So HREAPI.READ_ACCESS finds nothing, which is how a scope name should be treated.

There is a limit worth writing down for callers. The methods describe what the definitions here allow, not what a particular client may request. Whether a client is permitted a scope is decided in its own configuration, and this lookup should not look like a permission check. The remarks on GetApisForScopes say so.

Compatibility should be simple. No existing property changes its name or type, and the constants are substituted at compile time with the same values. The startup code probably registers the resources individually and can go on doing that; moving it over to AllApis is a separate choice, because it would matter whether all eight are registered today. The two extra using directives are harmless if the project already has implicit usings enabled. I also have to check that the constant values still agree with ApiScopes, as the header requires, though nothing about those values moves.

Tests should pin a few things. AllApis holds eight resources with distinct names, and two reads give separate instances. Each of the three shared scopes returns its own API and VcmApi. Plans and metrics together return VcmApi once, in declaration order. An unknown scope and an empty set both return an empty list. Finally, the constants should be compared with the literal strings, because clients send those strings and a careless rename of a value would otherwise pass every other check.

@@ -3,8 +3,11 @@
  * ApiResource with a name, a hashed secret, the user claims to request and the scope names it
  * accepts. The scope names must match those defined in ApiScopes, because IdentityServer links a
  * requested scope to every resource that lists it. Several resources share scopes, so one scope
- * request can target more than one API.
+ * request can target more than one API. AllApis lists every resource, and GetApisForScopes and
+ * GetAudiences answer which of them a set of requested scopes targets.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Duende.IdentityModel;
 using Duende.IdentityServer.Models;
 
@@ -15,6 +18,24 @@
     /// </summary>
     public static class Resources
     {
+        /// <summary>
+        ///     The scope for reading plans data. Listed by <see cref="PlansApi" /> and
+        ///     <see cref="VcmApi" />.
+        /// </summary>
+        public const string PlansReadScope = "capacityplansapi.read_access";
+
+        /// <summary>
+        ///     The scope for reading metrics data. Listed by <see cref="MetricsApi" /> and
+        ///     <see cref="VcmApi" />.
+        /// </summary>
+        public const string MetricsReadScope = "metricsapi.read_access";
+
+        /// <summary>
+        ///     The scope for reading HRE data. Listed by <see cref="HreApi" /> and
+        ///     <see cref="VcmApi" />.
+        /// </summary>
+        public const string HreReadScope = "hreapi.read_access";
+
         /// <summary>
         ///     Gets the authentication API.
         /// </summary>
@@ -81,7 +102,7 @@
                 apiResource.ApiSecrets.Add(new Secret("PLANS_API_SECRET".Sha256()));
                 apiResource.UserClaims.Add(JwtClaimTypes.Profile);
                 // VcmApi also lists this scope, so it targets both capacityplans.api and vcm.api.
-                apiResource.Scopes.Add("capacityplansapi.read_access");
+                apiResource.Scopes.Add(PlansReadScope);
                 return apiResource;
             }
         }
@@ -101,7 +122,7 @@
                 apiResource.ApiSecrets.Add(new Secret("METRICS_API_SECRET".Sha256()));
                 apiResource.UserClaims.Add(JwtClaimTypes.Profile);
                 // Shared with VcmApi in the same way as the plans scope.
-                apiResource.Scopes.Add("metricsapi.read_access");
+                apiResource.Scopes.Add(MetricsReadScope);
                 return apiResource;
             }
         }
@@ -123,7 +144,8 @@
                 // Adds the Permission claim type, the same type IsOwnerHandler checks, which makes
                 // those claims available to this API.
                 apiResource.UserClaims.Add("Permission");
-                apiResource.Scopes.Add("hreapi.read_access");
+                // Shared with VcmApi, like the plans and metrics scopes.
+                apiResource.Scopes.Add(HreReadScope);
                 return apiResource;
             }
         }
@@ -166,9 +188,9 @@
                 apiResource.UserClaims.Add("Permission");
                 // VcmApi has no scope of its own. It reuses the HRE, plans and metrics read
                 // scopes, so a token for any of them can also carry vcm.api as an audience.
-                apiResource.Scopes.Add("hreapi.read_access");
-                apiResource.Scopes.Add("capacityplansapi.read_access");
-                apiResource.Scopes.Add("metricsapi.read_access");
+                apiResource.Scopes.Add(HreReadScope);
+                apiResource.Scopes.Add(PlansReadScope);
+                apiResource.Scopes.Add(MetricsReadScope);
                 return apiResource;
             }
         }
@@ -193,5 +215,79 @@
                 return apiResource;
             }
         }
+
+        /// <summary>
+        ///     Gets every API resource defined in this class, in declaration order.
+        /// </summary>
+        /// <value>A new list of new resource instances on every read.</value>
+        public static IReadOnlyList<ApiResource> AllApis
+        {
+            get
+            {
+                // A resource added to this class must be listed here as well, otherwise the scope
+                // lookups below do not find it.
+                return new List<ApiResource>
+                {
+                    AuthApi,
+                    AdviserApi,
+                    PlansApi,
+                    MetricsApi,
+                    HreApi,
+                    CollectorsApi,
+                    VcmApi,
+                    TokenHandler
+                };
+            }
+        }
+
+        /// <summary>
+        ///     Gets the API resources that a single scope targets.
+        /// </summary>
+        /// <param name="scope">The scope name, for example <see cref="PlansReadScope" />.</param>
+        /// <returns>
+        ///     The resources that list the scope, or an empty list when none does.
+        /// </returns>
+        public static IReadOnlyList<ApiResource> GetApisForScope(string scope)
+        {
+            return GetApisForScopes(new[] { scope });
+        }
+
+        /// <summary>
+        ///     Gets the API resources that a set of requested scopes targets.
+        /// </summary>
+        /// <remarks>
+        ///     This describes the definitions in this class only. Whether a client may request a
+        ///     scope is decided by the configuration of that client.
+        /// </remarks>
+        /// <param name="scopes">The scope names. Names that no resource lists are ignored.</param>
+        /// <returns>
+        ///     The resources that list at least one of the scopes, each once and in the order of
+        ///     <see cref="AllApis" />.
+        /// </returns>
+        public static IReadOnlyList<ApiResource> GetApisForScopes(IEnumerable<string> scopes)
+        {
+            // Scope names are case-sensitive, so the default ordinal comparison is the right one.
+            var requestedScopes = new HashSet<string>(scopes);
+            // Filtering the resources, rather than walking the scopes, keeps a resource that
+            // matches through several scopes from appearing more than once.
+            return AllApis
+                .Where(resource => resource.Scopes.Any(scope => requestedScopes.Contains(scope)))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Gets the audience names that a set of requested scopes leads to.
+        /// </summary>
+        /// <param name="scopes">The scope names. Names that no resource lists are ignored.</param>
+        /// <returns>
+        ///     The names of the resources returned by <see cref="GetApisForScopes" />, in the same
+        ///     order.
+        /// </returns>
+        public static IReadOnlyList<string> GetAudiences(IEnumerable<string> scopes)
+        {
+            return GetApisForScopes(scopes)
+                .Select(resource => resource.Name)
+                .ToList();
+        }
     }
 }
